An elliptical arc whose extrusion normal points down (0,0,-1), as mirrored drawings produce, reports the wrong start and end angles. The outline vertices come out right, but startAngle and endAngle keep the file's parameters. Those run counter-clockwise about the normal, so seen from the world Z axis they run the other way. Any caller that draws the ellipse as a whole figure gets the complementary piece of the ellipse. Circular arcs already get their world angles. Ellipses should too, so both kinds of figure agree. Whole ellipses and ellipses with an upward normal must not change.

The ellipse takes its whole-figure data in a different way from the circle and the arc. The comment on CADEllipse.ToWorld says an ellipse is read in world coordinates already, and the body is empty. For the centre and for radPt that is true. DXF writes both in world coordinates, and Loaded only pre-extrudes copies of them, center and major, to build the outline. The start and end parameters are different. They come from codes 41 and 42, and they are measured counter-clockwise about the entity's own normal. The empty override passes them on unchanged. So startAngle and endAngle describe the arc as seen from the normal's side, and angle describes the major axis as seen from world Z.

For an upward normal the two views agree, and nothing is wrong. For a downward normal they mirror each other. I can work this out from OutlinePoint. The point at parameter T is the centre plus cos T times the major axis plus sin T times ratio times the in-plane perpendicular of the major axis. That perpendicular is the normal crossed with the major axis. With N = (0,0,-1) and a world major axis (mx, my, 0) the cross product is (my, -mx, 0). The usual counter-clockwise perpendicular is (-my, mx, 0), so this one is its negative. Since cos(-T) = cos T and sin(-T) = -sin T, the point at file parameter T is the point at world parameter -T. An arc from T0 to T1 about the normal is therefore the counter-clockwise arc from -T1 to -T0 about world Z.

The arc class already handles this case for circular arcs. CADArc.ToWorld turns both angles into world directions with WorldAngle. When pen.extrusion.Z is below zero it swaps them, with the comment that a downward arc runs clockwise, so its world start is the arc's end. The ellipse overrides that method and loses the correction. The arc's approach of extruding the direction (cos A, sin A, 0) does not carry over. An ellipse parameter is not a direction: the point at parameter T does not lie at polar angle T unless the ratio is 1. What the ellipse needs is the reflection of the parameters, not a change of angle.

I also want to know whether this flip is right only for a normal of exactly (0,0,-1). The z component of the major axis crossed with the in-plane perpendicular is N.Z times the squared length of the major axis, because the major axis is perpendicular to N. So whether the projected ellipse runs clockwise depends only on the sign of N.Z. That is the same test the arc uses. For tilted normals the projected figure is not exactly an ellipse with these parameters anyway, and the arc makes the same approximation. So keying the correction on pen.extrusion.Z < 0 keeps the two classes consistent.

In CADEllipse.ToWorld I keep the empty behaviour when the normal's Z is zero or above. For a downward normal the new start is minus the old end and the new end is minus the old start, both folded into the range from 0 up to 360. That keeps the counter-clockwise-from-start-to-end convention that CADArc documents, and arcs that wrap past zero still wrap. For example, file parameters 300 to 60 become 300 to 60 again, which is the mirror of the same piece.

A whole ellipse needs its own guard. Loaded already turns any span of at least 360 minus 1e-3 into exactly 0 and 360. Reflecting that would give 0 and 0, which a whole-figure drawer would probably read as an empty sweep. So ToWorld returns early when endAngle minus startAngle is at least 360, and a whole ellipse keeps 0 and 360. Only whole ellipses can reach that test with such a span, because Loaded normalises them first.

To fold angles I need a small helper that takes degrees into [0, 360). CADArc.WorldAngle already does half of this with A < 0 ? A + 360 : A. That is enough there because Atan2 never leaves [-180, 180]. The ellipse's parameters come straight from the file, though, and may be negative or larger than a turn, so the helper also takes the remainder by 360. I put it in CADArc as a protected static method and let WorldAngle use it, so the two folds cannot drift apart. For every Atan2 result the remainder changes nothing, so the arc's world angles stay as they are.

One detail needs care. Negating a zero gives negative zero, and -0 % 360 stays negative zero, which is not below zero, so a plain fold would hand it back. That would set endAngle to -0 for an ellipse starting at parameter 0. It compares equal to zero but prints and divides differently. So the helper returns a plain zero whenever the value equals zero. In WorldAngle this can only turn a negative zero into a positive one, and no drawing can tell the difference.

When ToWorld runs matters too. CADCircle.Loaded calls MakeOutline first, which builds the vertices from the file parameters in the normal's plane. Then CADPolyLine.Loaded moves those vertices out. ToWorld runs last, and only when CADConst.Extruded reports the extrusion as non-default. A downward normal is probably reported as extruded; that still has to be checked against CADConst. Because ToWorld runs after the outline is made, changing startAngle and endAngle there cannot disturb the vertices, the box or the dashed points. Only the whole-figure data changes.

Here is an example. Take an ellipse with centre (0,0,0), radPt (10,0,0), ratio 0.5, normal (0,0,-1), and codes 41 and 42 of π/6 and 2π/3. Today startAngle is 30 and endAngle is 120, with angle 0. A drawer would sweep a quarter above the X axis. The vertices, however, run from (8.66,-2.5) to (-5,-4.33), below the X axis. With the fix, startAngle becomes 240 and endAngle becomes 330. At parameter 240 the world point is (-5,-4.33) and at 330 it is (8.66,-2.5), so the sweep matches the outline. A second case has parameters 0 to π/2 with the same normal. That gives start 270 and end 0, a quarter that wraps, rather than a -0 at the end.

Nothing changes for upward normals, for whole ellipses with any normal, for circles, or for circular arcs, apart from the sign of a zero. The arcs built for bulges keep the default extrusion and never reach ToWorld. Callers that negate endAngle for drawing get the same kind of values as before, in the same range an arc gives.

Two comments have to change. The class summary of CADEllipse should say that after Loaded the parameters run counter-clockwise about world Z. The comment on ToWorld should explain the reflection and the whole-ellipse case, since "read in world coordinates already" is no longer the full story.

A test should load an ellipse with extrusion (0,0,-1) and parameters π/6 to 2π/3. It should check startAngle 240 and endAngle 330, and that the first and last vertices are (8.66,-2.5) and (-5,-4.33). The same ellipse with an upward normal should keep 30 and 120. A whole downward ellipse should keep 0 and 360, and a downward ellipse starting at 0 should end at a plain 0.

@@ -112,12 +112,22 @@
 			MakeArc(CADConst.Radian(startAngle), CADConst.Radian(endAngle));
 		}
 
+		/// <summary>
+		/// A (degrees) brought into [0, 360); a negative zero becomes zero.
+		/// </summary>
+		protected static float NormalAngle(float A)
+		{
+			A = A % 360;
+			if (A < 0)
+				A = A + 360;
+			return A == 0 ? 0 : A;
+		}
+
 		private float WorldAngle(float A)
 		{
 			SFPoint P = new SFPoint((float)Math.Cos(CADConst.Radian(A)), (float)Math.Sin(CADConst.Radian(A)), 0);
 			CADExtrusion.DoExtrusion(ref P, pen.extrusion);
-			A = CADConst.Degree((float)Math.Atan2(P.Y, P.X));
-			return A < 0 ? A + 360 : A;
+			return NormalAngle(CADConst.Degree((float)Math.Atan2(P.Y, P.X)));
 		}
 
 		/// <summary>
@@ -153,7 +163,8 @@
 	/// Point is the world centre and radPt the major axis end relative to it; radius is the
 	/// major radius, ratio the minor to major ratio, angle the major axis direction (radians),
 	/// and startAngle/endAngle the start and end parameters in degrees (0 and 360 for a whole
-	/// ellipse).
+	/// ellipse): about the normal while reading, counter-clockwise about the world Z axis after
+	/// Loaded.
 	/// </summary>
 	public class CADEllipse : CADArc
 	{
@@ -175,10 +186,19 @@
 		}
 
 		/// <summary>
-		/// An ellipse is read in world coordinates already.
+		/// An ellipse is read in world coordinates already, but its start and end parameters run
+		/// counter-clockwise about its normal. Seen from the world Z axis an ellipse whose normal
+		/// points down runs clockwise: its minor axis lies clockwise from its major axis, so the
+		/// parameter T is the world parameter -T and the world arc runs from minus the end to
+		/// minus the start. A whole ellipse stays 0 to 360.
 		/// </summary>
 		protected override void ToWorld()
 		{
+			float S = startAngle, E = endAngle;
+			if (pen.extrusion.Z >= 0 || E - S >= 360)
+				return;
+			startAngle = NormalAngle(-E);
+			endAngle = NormalAngle(-S);
 		}
 
 		public override void ReadProperty(CADConverter AConverter)
